The focus notifications that zLabel raises for its hosted children are not reliably paired. Enter is raised every time the control itself receives focus, even when an Enter is already outstanding. Focus arriving in a child by tabbing raises no Enter at all. When focus leaves, every report reaching the leave handler raises Leave and Validating again. On top of that, Validated still fires after a cancelled Validating whenever there is no active child. Containers that rely on these events should see exactly one Enter and one Leave per visit. A cancelled validation should hold focus and never be followed by Validated.

Today, WndProc turns WM_SETFOCUS straight into OnEnter, and it turns a child button-down seen through WM_PARENTNOTIFY into OnEnter when focus is outside. Nothing remembers that an Enter has already gone out. ValidationHandler sits on the other side. Whenever it runs while ContainsFocus is false, it raises OnLeave and then, if CausesValidation is set, OnValidating. ActiveXControlHelpers.WireUpHandlers probably attaches that one handler to more than one event of each child, and it certainly attaches it to every child added. A single departure of focus can therefore reach the handler several times, and each call repeats Leave and, if CausesValidation is set, Validating. Nothing pairs the Leave with an Enter either. The handler fires whether or not an Enter was ever raised for this visit.

The cause is missing state, so the fix is state: a private focusEntered flag meaning "an Enter is outstanding and its Leave is still owed". Enter is raised only through a small private RaiseEnter helper. The helper does nothing while the flag is set; otherwise it sets the flag and calls OnEnter. ValidationHandler returns early unless focus is outside and the flag is set. It clears the flag before raising Leave, so a second report of the same departure finds the flag clear and stops at once.

The same unconditional-Enter problem leaves a gap on the entry side as well. A child can get focus by tabbing or by code, with no mouse button going down and probably no WM_SETFOCUS on the user control itself. Under the new rule no Enter would be outstanding, and the eventual departure would raise nothing. So zLabel_ControlAdded also hooks the child's standard Enter event to a ChildEnterHandler that calls RaiseEnter. That hook must not outlive the child. An override of OnControlRemoved detaches it before handing on to the base class. I use the override rather than a designer-wired ControlRemoved handler because it needs nothing outside this file.

I considered keeping the unconditional Leave and only de-duplicating Enter. That still leaves several Validating calls per departure, and validators that show messages would repeat them. I also considered moving the pairing into ActiveXControlHelpers. But that class is shared, and the pairing belongs to this control's own event contract.

Cancellation gets a second fix. The present condition ce.Cancel && ActiveControl != null sends a cancelled validation with no active child into the else branch, so OnValidated fires for data the handler just rejected. The doc comment even admits this. Under the new lines, a cancel always suppresses Validated and pulls focus back: to ActiveControl when there is one, otherwise to the control itself through Focus(). On cancel the flag is set back to true. Focus is being forced back, so the visit is treated as still open, and the WM_SETFOCUS or child Enter caused by the refocus meets a set flag and raises no second Enter. If the refocus fails, the flag stays set. The next departure report then runs Leave and validation again, which is the right outcome while focus really is outside.

Take one departure that reaches ValidationHandler twice, with CausesValidation set and no cancel. Today that gives Leave, Validating, Validated, Leave, Validating, Validated. With the new lines it gives Leave, Validating, Validated once, and the second call returns because focusEntered is false. Now take a cancel with ActiveControl null. Today Validating returns Cancel = true, and Validated is raised anyway with no refocus. With the new lines Validated is not raised, Focus() is called on the control, and focusEntered stays true. The comments on ValidationHandler and in WndProc describe the old behaviour and both need rewording.

The WM_DESTROY branch and the unconditional base.WndProc call stay as they are, and so does the WM_PARENTNOTIFY check of the left and right button-down values. Only OnEnter is swapped for RaiseEnter in those branches. Callers outside the control are unaffected in signature. ValidationHandler stays internal with the same parameters, and the zLabel_ControlAdded and zLabel_LostFocus handlers keep their names. The only behaviour a subscriber notices is fewer duplicate events, an Enter when a child gets focus directly, and no Validated after a cancel.

A test should give the control two child controls. Focusing the first, then the second, then something outside should yield exactly one Enter, one Leave, one Validating and one Validated. Calling ValidationHandler twice after focus has gone should not add to those counts. A Validating subscriber that cancels with no active child should see focus land on the control and no Validated. A child that is removed and then focused elsewhere should no longer cause an Enter on the control.

@@ -14,24 +14,39 @@
         #region Standard control handling
 
         /// <summary>
-        /// This runs when focus leaves a hosted child. While focus is still inside, it does
-        /// nothing. Otherwise it raises the inherited Leave and then, if CausesValidation is set,
-        /// Validating. Cancelling refocuses ActiveControl, otherwise Validated follows, even when
-        /// Validating was cancelled and ActiveControl is null.
+        /// True between a raised Enter and the matching Leave, so that the notifications
+        /// stay paired however many hosted children report the focus change.
+        /// </summary>
+        private bool focusEntered;
+
+        /// <summary>
+        /// This runs when focus leaves a hosted child. While focus is still inside, or when no
+        /// Enter is outstanding, it does nothing. Otherwise it raises the inherited Leave once and
+        /// then, if CausesValidation is set, Validating. Cancelling refocuses ActiveControl, or the
+        /// control itself when there is none, and suppresses Validated; otherwise Validated follows.
         /// </summary>
         internal void ValidationHandler(object sender, EventArgs e)
         {
-            if (ContainsFocus)
+            if (ContainsFocus || !focusEntered)
                 return;
 
+            focusEntered = false;
             OnLeave(e);
             if (CausesValidation)
             {
                 CancelEventArgs ce = new CancelEventArgs();
                 OnValidating(ce);
 
-                if (ce.Cancel && ActiveControl != null)
-                    ActiveControl.Focus();
+                if (ce.Cancel)
+                {
+                    // Focus is being pulled back, so the pending Enter stays outstanding and
+                    // the refocus does not raise a second one.
+                    focusEntered = true;
+                    if (ActiveControl != null)
+                        ActiveControl.Focus();
+                    else
+                        Focus();
+                }
                 else
                     OnValidated(e);
             }
@@ -40,16 +55,29 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
-            // WM_SETFOCUS raises Enter. WM_PARENTNOTIFY for a child's left or right button-down
-            // raises Enter only when focus is outside. WM_DESTROY disposes this control unless
-            // disposal has already happened. base.WndProc always runs afterwards.
-            if (m.Msg == NativeConstants.WM_SETFOCUS) OnEnter(EventArgs.Empty);
+            // WM_SETFOCUS raises Enter unless one is already outstanding. WM_PARENTNOTIFY for a
+            // child's left or right button-down does the same, and only when focus is outside.
+            // WM_DESTROY disposes this control unless disposal has already happened.
+            // base.WndProc always runs afterwards.
+            if (m.Msg == NativeConstants.WM_SETFOCUS) RaiseEnter(EventArgs.Empty);
             else if (m.Msg == NativeConstants.WM_PARENTNOTIFY && (m.WParam.ToInt32() == NativeConstants.WM_LBUTTONDOWN || m.WParam.ToInt32() == NativeConstants.WM_RBUTTONDOWN))
             {
-                if (!ContainsFocus) OnEnter(EventArgs.Empty);
+                if (!ContainsFocus) RaiseEnter(EventArgs.Empty);
             }
             else if (m.Msg == NativeConstants.WM_DESTROY && !IsDisposed && !Disposing) Dispose();
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Raises the inherited Enter unless an Enter is already outstanding.
+        /// </summary>
+        private void RaiseEnter(EventArgs e)
+        {
+            if (focusEntered)
+                return;
+
+            focusEntered = true;
+            OnEnter(e);
         }
 
         #endregion
@@ -67,6 +95,7 @@
         private void zLabel_ControlAdded(object sender, ControlEventArgs e)
         {
             ActiveXControlHelpers.WireUpHandlers(e.Control, new EventHandler(ValidationHandler));
+            e.Control.Enter += new EventHandler(ChildEnterHandler);
         }
 
         /// <summary>
@@ -81,6 +110,24 @@
             ActiveXControlHelpers.HandleFocus(this);
         }
 
+        /// <summary>
+        /// Raise Enter when a hosted child receives focus directly, for example by tabbing,
+        /// so that the matching Leave is raised when focus departs again.
+        /// </summary>
+        private void ChildEnterHandler(object sender, EventArgs e)
+        {
+            RaiseEnter(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detach the Enter handler from a child that is removed from the control.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.Enter -= new EventHandler(ChildEnterHandler);
+            base.OnControlRemoved(e);
+        }
+
         #endregion
     }
 }
